The arrow rain skill lands as a single instant hit: everyone in the area is struck once, and the effect then tears itself down. A rain of arrows should be able to keep falling, so that enemies who stay, or walk in late, are punished too. Let designers set, per arrow rain object, how many waves fall and how far apart. Every wave should strike whoever is in the landing area at that moment with full skill damage, but a soldier should get the skill's buff only once per strike. Objects left unconfigured must behave as they do today.

Today the whole strike happens in one call. `Attack` collects soldiers around the landing point, calls `SkillAttack` and `AddBuffFromSoldier` for each one, reactivates the object and immediately starts `Destory(true)`. Nothing in that flow can happen a second time, because teardown begins in the same call as the damage. For something described as a rain, that means one instant decides everything: a soldier arriving a moment later walks through untouched, and one who stands still pays no more than one who was about to leave.

The cause is structural and not a matter of tuning. Gathering targets, dealing damage and ending the object's life all sit in one method body, so there is no unit I can repeat. The first step is therefore to separate a single wave from the strike as a whole. `StrikeWave` takes the landing position and holds the existing gathering and damage code, while `Attack` keeps the landing checks and decides what follows the first wave. The extraction itself changes no condition in the target filter.

The tempting shortcut is to gather the list once and loop over it several times, with a pause in between. I don't want that. Soldiers move and die between waves, so a stored list would keep hitting someone who has left and would ignore someone who has just entered. Gathering again on each wave answers both, and the existing `!soldier.IsDeath` test drops anyone killed by an earlier wave without any extra code. The cost is one more area query per wave, which is small for a handful of waves.

The position is the opposite case. The rain should stay over the spot where it landed, so `Attack` passes its landing position on and every later wave uses that same value. Reading the transform again per wave would tie the area to whatever happens to the object in the meantime, which is not what a player would expect of a marked patch of ground.

For the settings I use two serialized fields on the component, `RainWaves` and `RainInterval`. The skill configuration might look like the natural home, since `DamageRange` is read from it, but adding values there would reach into shared data and its stored format for the sake of one bullet. Fields on the object are local, editable in the inspector, and default to 1 wave and 0.3 seconds, so a prefab that has never stored them picks up the defaults. The `Range` attributes keep the inspector to 1 to 10 waves and 0.05 to 2 seconds. This assumes the component sits on a prefab and is not added at runtime, which is probably so for an effect like this.

Take two soldiers under the present code. A stands in the area when the arrows land; B steps in 0.2 seconds later. A receives one `SkillAttack` and one buff, B receives nothing, and `Destory(true)` starts at time zero. With `RainWaves` at 3 and `RainInterval` at 0.3, waves fall at roughly 0, 0.3 and 0.6 seconds. If both remain alive and in the area, A is hit three times and B twice, each is buffed once, and teardown starts right after the third wave.

With `RainWaves` left at 1, the same scene gives exactly the present result. The first wave runs directly inside `Attack`, not in a coroutine, then the object is reactivated and `Destory(true)` is started, in the order used now. I keep that path as a plain branch instead of sending it through the wave coroutine, so the timing of unconfigured objects does not depend on how a nested coroutine is scheduled.

The buff needs a decision of its own. Calling `AddBuffFromSoldier` on every wave could stack or restart an effect that was tuned for a single hit, and whether it does so depends on the buff. Remembering the soldiers already buffed in `BuffedSoldiers` removes that question, and the set is cleared at the start of every `Attack` so a reused object starts clean. B is still buffed in the example, because membership is recorded per soldier and not per wave. Damage, by contrast, is given in full on every wave. Splitting it would bring rounding into play and weaken the first hit, and whoever raises the wave count can lower the skill damage to suit.

Lifetime is where I am most careful. Unity stops coroutines on an object that is deactivated, so `SetActive(true)` still has to come before either coroutine starts, and its comment moves along with it. `Destory(true)` is started only after the last wave, otherwise the object could vanish halfway through the rain. What still has to be checked is that the base bullet neither deactivates a landed object nor triggers its attack again during the longer window. `WaitForSeconds` follows scaled time, so setting the time scale to zero pauses the rain too.

Two comments would become untrue. The header says every hit applies the buff and describes a single strike, and the remark about soldiers with several colliders promises that nobody is hit twice, which now holds only within one wave. Both need rewording, since someone tuning the skill would rely on them.

Tests should pin the default first: one wave, one hit and one buff per target, with teardown started immediately. With three waves, a soldier who stays gets three hits and one buff, one who enters after the first wave gets the later hits and one buff, one killed by the first wave is not struck again, and teardown does not start before the third wave. A second `Attack` on the same object should buff the same soldier again, which proves the set is cleared. A soldier with two colliders must still take only one hit in each wave.

@@ -1,11 +1,13 @@
 /*
  * Arrow-rain strike that lands at the bullet's position and damages each living soldier in an
  * elliptical area whose faction and moving type match the shooter's alert lists. Soldiers whose
- * first BaseHP entry is zero are skipped. Low-health targets take extra damage, and every hit also
- * applies the skill's soldier buff before the object tears itself down with Destory(true).
+ * first BaseHP entry is zero are skipped. Low-health targets take extra damage, and a soldier gets
+ * the skill's soldier buff on its first hit of the strike. The rain falls in one or more waves over
+ * the same spot, and the object tears itself down with Destory(true) after the last wave.
  */
 using EVLARO.Core;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +21,21 @@
         Faction[] AlertFactions;
 
         List<MovingType> AlertMovingState = new List<MovingType>();
+
+        /// <summary>
+        /// 箭雨波数，1 表示一次性落下
+        /// </summary>
+        [SerializeField, Range(1, 10)]
+        int RainWaves = 1;
+
+        /// <summary>
+        /// 每波之间的间隔（秒）
+        /// </summary>
+        [SerializeField, Range(0.05f, 2f)]
+        float RainInterval = 0.3f;
+
+        // Soldiers that already received the skill's buff during the current strike.
+        readonly HashSet<SoldierBase> BuffedSoldiers = new HashSet<SoldierBase>();
 
         public override void LogicStart()
         {
@@ -52,6 +69,40 @@
             {
                 Debug.LogError($"");
             }
+            BuffedSoldiers.Clear();
+            StrikeWave(Pos);
+            // The object is reactivated first because Unity cannot start a coroutine on an
+            // inactive GameObject.
+            gameObject.SetActive(true);
+            if (RainWaves > 1)
+            {
+                StartCoroutine(FallRemainingWaves(Pos));
+            }
+            else
+            {
+                StartCoroutine(Destory(true));
+            }
+        }
+
+        /// <summary>
+        /// 落下剩余的箭雨，全部结束后销毁
+        /// </summary>
+        IEnumerator FallRemainingWaves(Vector3 Pos)
+        {
+            // Wave 0 has already landed in Attack.
+            for (int wave = 1; wave < RainWaves; wave++)
+            {
+                yield return new WaitForSeconds(RainInterval);
+                StrikeWave(Pos);
+            }
+            StartCoroutine(Destory(true));
+        }
+
+        /// <summary>
+        /// 单波箭雨，对此刻范围内的目标造成伤害
+        /// </summary>
+        void StrikeWave(Vector3 Pos)
+        {
             var SkillConfig = AttackData.SkillConfig;
             var DamageRange = SkillConfig.DamageRange;
             // This is the same elliptical area as the other splash bullets: 2×DamageRange wide,
@@ -64,7 +115,7 @@
             {
                 SoldierBase soldier = collider2Ds[i].GetComponent<SoldierBase>();
                 // Soldiers with BaseHP[0] of zero are excluded, and the Contains check keeps a
-                // soldier with several colliders from being hit twice.
+                // soldier with several colliders from being hit twice by the same wave.
                 if (soldier != null && !soldier.IsDeath && System.Array.Exists(AlertFactions, f => f == soldier.Faction)
                     && AlertMovingState.Contains(soldier.MovingType)
                     && soldier.Config.BaseHP[0] != 0
@@ -89,13 +140,13 @@
                         damage += SkillConfig.Damage2;
                     }
                     attackData.SkillAttack(damage);
-                    attackData.SkillComp.AddBuffFromSoldier(soldier);
+                    // Add returns false for a soldier that an earlier wave has already buffed.
+                    if (BuffedSoldiers.Add(soldier))
+                    {
+                        attackData.SkillComp.AddBuffFromSoldier(soldier);
+                    }
                 }
             }
-            // The object is reactivated first because Unity cannot start a coroutine on an
-            // inactive GameObject.
-            gameObject.SetActive(true);
-            StartCoroutine(Destory(true));
         }
     }
 }
